The checkpoint targeting code in TrackManager repeats itself. The player and the AI cars pick their next target the same way: the current checkpoint, else wrap to checkpoint 0, else the finish line. That decision is written out twice, and each branch repeats the setTargetCheckpoint call. The AI controller lookup by name suffix appears four times. The grid-cell-to-centre formula appears twice in setCheckpointsSorted. Each rule should be written once so the wrap rules and the naming convention cannot drift apart. Behaviour, targets and checkpoint indices must stay exactly as they are today.

Three pieces of logic are repeated here. When a racer has reached a checkpoint, getCheckpoint and getAiCheckPoint both choose its next target. If CurrentCheckpoint differs from CheckPoints.Length, the target is getCheckpointPosition of that index. Otherwise, if a wrap condition holds, CurrentCheckpoint is reset to 0 and checkpoint 0 becomes the target. If it does not hold, finishlinePosition is the target. The only difference between the two methods is the condition. For the player it is GameManager.isFirstLap. For an AI it is totalCheckPointsDriven < 3. In both methods the decision is a nested if/else that calls setTargetCheckpoint in three branches.

The second repetition is the AI controller lookup. GameObject.Find("AiControl" + name.Substring("AiCar".Length)).GetComponent<AiController>() appears three times in getAiCheckPoint and once more in setCheckpointsSorted. The third is the cell-centre formula: x times cellSize.x plus half a cell, and y handled the same way and negated. setCheckpointsSorted writes it once for finishlinePosition and once for every entry of CheckpointPositions. Both times it first copies the grid position into a fresh Vector2 for no reason.

I want one small private helper per rule. The first takes the next checkpoint index by ref plus a bool that says whether wrapping is allowed. If the index equals CheckPoints.Length and wrapping is not allowed, it returns finishlinePosition. If wrapping is allowed, it sets the index to 0 and falls through. In every other case it returns getCheckpointPosition of the index. The second helper takes an AI name and returns the AiController found through the suffix convention. The third takes a grid cell and the GridLayoutGroup and returns the centre. Each call site then shrinks to a single statement or a short sequence.

The entry type stored in GameManager.RaceHighScore never appears by name in this class, so I do not want the helper to take a whole entry. A ref int keeps the helper independent of that type. Each caller copies CurrentCheckpoint into a local, calls the helper and writes the local back only when it changed. That last guard keeps the entry untouched unless a wrap really happens, which is when the old code assigned it. CurrentCheckpoint is probably a plain field, so an unconditional write would most likely be harmless too. The guard costs little and removes the doubt.

I also considered an inline fix: reset to 0 when the index equals the length and wrapping is allowed, then set the target from a ternary. That is shorter, but it differs when CheckPoints is empty. After the reset the index 0 equals the length 0, so the finish line would become the target. The old code calls getCheckpointPosition(0) and fails on the empty array. In getCheckpoint that case cannot arise, because CheckPoints[CurrentCheckpoint] already fails earlier. In getAiCheckPoint it can, because the index loop runs zero times with an empty CheckPoints. The helper returns getCheckpointPosition(0) after wrapping without a second comparison, so the degenerate case behaves as before.

The failure path matches too. The old code wrote 0 into CurrentCheckpoint before the failing call. In the new code the write-back is skipped. But in that case CurrentCheckpoint was already 0, because it equalled the empty length, so the stored value is identical.

For example, take five checkpoints with the player reaching index 4 on the first lap. Today the index loop sets CurrentCheckpoint to 5. That equals the length, isFirstLap is true, so CurrentCheckpoint becomes 0 and the target is CheckpointPositions[0]. With the helper, the local starts at 5, wrapping is allowed, so the local becomes 0 and CheckpointPositions[0] is returned. The local differs from 5, so 0 is written back and the player aims at the same point. On a later lap the helper returns finishlinePosition, the local stays 5 and nothing is written, exactly as before.

For an AI, take a track with two checkpoints and a car that has just reached index 1, with totalCheckPointsDriven now 2. CurrentCheckpoint becomes 2, which equals the length, and 2 < 3 holds. Both versions reset to 0 and aim the AiController at CheckpointPositions[0]. When totalCheckPointsDriven is 3 or more at that point, both aim it at finishlinePosition and leave the index at 2. I keep the literal 3 in the call, since the rule is odd but changing it is not part of this cleanup.

For the AI controller helper the evaluation order matters slightly. In setCheckpointsSorted the receiver is still evaluated before the argument, so Find runs before getCheckpointPosition, as it does now. In getAiCheckPoint the target is now computed before the lookup. That only changes which error surfaces when both the index and the controller are broken at once, and valid tracks never reach that state. The explanatory comment about "AiCar2" turning into "AiControl2" moves onto the helper so it stays next to the code it describes.

The cell-centre helper is pure arithmetic. It receives blockPositionsInGrid[current] directly, so the _position and position copies disappear. The worked example that cell (2, 3) with a 100 by 100 cellSize gives (250, -350) moves with it and stays true. Nothing that callers read changes. CheckPoints, CheckpointPositions, finishlinePosition and the values written to RaceHighScore remain the same for any input. GameManager still reads CheckpointPositions by index and TrackManager.instance.CheckPoints.Length, and both behave as they do today.

Comments need care. The getCheckpoint comment about re-aiming on every call stays and absorbs the first-lap wrap sentence, whose nested branch goes away. In getAiCheckPoint the comment about wrapping while totalCheckPointsDriven is under 3 stays above the helper call. The comment in setCheckpointsSorted about aiming every other entry through its AiControl-suffix controller remains accurate.

A test should pin the player's target and CurrentCheckpoint after the last checkpoint, once with isFirstLap true (index 0, first checkpoint position) and once with it false (index unchanged, finish line). It should do the same for an AI on both sides of the totalCheckPointsDriven < 3 boundary. It should also check that CheckpointPositions and the finish line position for a small sorted track keep their centre values. The existing race tests read CheckPoints[CurrentCheckpoint] until the index reaches the length, and they should keep passing unchanged.

@@ -125,25 +125,16 @@
                     }
                 }
                 // Runs for the player's entry on every call, even when CP wasn't the expected
-                // checkpoint, so the controller is re-aimed at the current target each time.
-                if (GameManager.RaceHighScore[i].CurrentCheckpoint != CheckPoints.Length)
-                {
-                    PlayerControl.instance.setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
-                }
-                else
-                {
-                    // On the first lap the index wraps to 0 for another round; otherwise the
-                    // finish line becomes the target.
-                    if (GameManager.isFirstLap)
-                    {
-                        GameManager.RaceHighScore[i].CurrentCheckpoint = 0;
-                        PlayerControl.instance.setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
-                    }
-                    else
-                    {
-                        PlayerControl.instance.setTargetCheckpoint(finishlinePosition);
-                    }
-                }
+                // checkpoint, so the controller is re-aimed at the current target each time. On
+                // the first lap the index wraps to 0 for another round; otherwise the finish line
+                // becomes the target.
+                int nextCheckpoint = GameManager.RaceHighScore[i].CurrentCheckpoint;
+                Vector2 target = getNextTargetPosition(ref nextCheckpoint, GameManager.isFirstLap);
+                if (nextCheckpoint != GameManager.RaceHighScore[i].CurrentCheckpoint)
+                {
+                    GameManager.RaceHighScore[i].CurrentCheckpoint = nextCheckpoint;
+                }
+                PlayerControl.instance.setTargetCheckpoint(target);
             }
         }
     }
@@ -202,26 +193,15 @@
                         }
                     }
                 }
-                if (GameManager.RaceHighScore[i].CurrentCheckpoint != CheckPoints.Length)
-                {
-                    // The controller object is named after the AI's suffix: for aiName "AiCar2",
-                    // Substring(5) gives "2", so the lookup is "AiControl2".
-                    GameObject.Find("AiControl" + aiName.Substring("AiCar".Length)).GetComponent<AiController>().setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
-                }
-                else
-                {
-                    // After the last checkpoint the AI wraps back to 0 while its
-                    // totalCheckPointsDriven is under 3; otherwise it heads for the finish line.
-                    if (GameManager.RaceHighScore[i].totalCheckPointsDriven < 3)
-                    {
-                        GameManager.RaceHighScore[i].CurrentCheckpoint = 0;
-                        GameObject.Find("AiControl" + aiName.Substring("AiCar".Length)).GetComponent<AiController>().setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
-                    }
-                    else
-                    {
-                        GameObject.Find("AiControl" + aiName.Substring("AiCar".Length)).GetComponent<AiController>().setTargetCheckpoint(finishlinePosition);
-                    }
-                }
+                // After the last checkpoint the AI wraps back to 0 while its
+                // totalCheckPointsDriven is under 3; otherwise it heads for the finish line.
+                int nextCheckpoint = GameManager.RaceHighScore[i].CurrentCheckpoint;
+                Vector2 target = getNextTargetPosition(ref nextCheckpoint, GameManager.RaceHighScore[i].totalCheckPointsDriven < 3);
+                if (nextCheckpoint != GameManager.RaceHighScore[i].CurrentCheckpoint)
+                {
+                    GameManager.RaceHighScore[i].CurrentCheckpoint = nextCheckpoint;
+                }
+                getAiController(aiName).setTargetCheckpoint(target);
                 // Passes the parent of the next AI point, meaning the track piece holding it, to
                 // the AiControl on the object named aiName.
                 GameObject.Find(aiName).GetComponent<AiControl>().setCurrentAiPoint(newAiPoint.transform.parent.gameObject);
@@ -652,18 +632,14 @@
         {
             if (current == 0)
             {
-                var _position = new Vector2(blockPositionsInGrid[current].x, blockPositionsInGrid[current].y);
-                // Cell coordinates map to the cell's centre with y negated: cell (2, 3) with a 100
-                // by 100 cellSize gives (250, -350).
-                finishlinePosition = new Vector2((_position.x * gridLayout.cellSize.x) + gridLayout.cellSize.x / 2, -((_position.y * gridLayout.cellSize.y) + gridLayout.cellSize.y / 2));
+                finishlinePosition = getCellCentre(blockPositionsInGrid[current], gridLayout);
                 continue;
             }
             // Each sorted piece must have children named AICheckPoint and CheckPoint.
             AiCheckPoints[current - 1] = paramSortedTrack[current].transform.FindChild("AICheckPoint").gameObject;
             CheckPoints[current - 1] = paramSortedTrack[current].transform.FindChild("CheckPoint").gameObject;
 
-            var position = new Vector2(blockPositionsInGrid[current].x, blockPositionsInGrid[current].y);
-            CheckpointPositions[current - 1] = new Vector2((position.x * gridLayout.cellSize.x) + gridLayout.cellSize.x / 2, -((position.y * gridLayout.cellSize.y) + gridLayout.cellSize.y / 2));
+            CheckpointPositions[current - 1] = getCellCentre(blockPositionsInGrid[current], gridLayout);
         }
         // After the rebuild, the player aims at checkpoint 0 and every other RaceHighScore entry
         // aims at its stored CurrentCheckpoint through its AiControl-suffix controller.
@@ -672,7 +648,7 @@
         {
             if (!GameManager.RaceHighScore[i].Name.Equals(GameManager.Nickname))
             {
-                GameObject.Find("AiControl" + GameManager.RaceHighScore[i].Name.Substring("AiCar".Length)).GetComponent<AiController>().setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
+                getAiController(GameManager.RaceHighScore[i].Name).setTargetCheckpoint(getCheckpointPosition(GameManager.RaceHighScore[i].CurrentCheckpoint));
             }
         }
     }
@@ -680,6 +656,42 @@
     Vector2 getCheckpointPosition(int paramCheckpoint)
     {
         return CheckpointPositions[paramCheckpoint];
+    }
+
+    /// <summary>
+    /// Target for a racer whose next checkpoint index is paramCheckpoint. Past the last
+    /// checkpoint the index wraps to 0 when paramMayWrap is set and that checkpoint becomes the
+    /// target; otherwise the finish line does and the index stays.
+    /// </summary>
+    Vector2 getNextTargetPosition(ref int paramCheckpoint, bool paramMayWrap)
+    {
+        if (paramCheckpoint == CheckPoints.Length)
+        {
+            if (!paramMayWrap)
+            {
+                return finishlinePosition;
+            }
+            paramCheckpoint = 0;
+        }
+        return getCheckpointPosition(paramCheckpoint);
+    }
+
+    /// <summary>
+    /// The controller object is named after the AI's suffix: for aiName "AiCar2",
+    /// Substring(5) gives "2", so the lookup is "AiControl2".
+    /// </summary>
+    AiController getAiController(string aiName)
+    {
+        return GameObject.Find("AiControl" + aiName.Substring("AiCar".Length)).GetComponent<AiController>();
+    }
+
+    /// <summary>
+    /// Cell coordinates map to the cell's centre with y negated: cell (2, 3) with a 100 by 100
+    /// cellSize gives (250, -350).
+    /// </summary>
+    Vector2 getCellCentre(Vector2 paramCell, GridLayoutGroup gridLayout)
+    {
+        return new Vector2((paramCell.x * gridLayout.cellSize.x) + gridLayout.cellSize.x / 2, -((paramCell.y * gridLayout.cellSize.y) + gridLayout.cellSize.y / 2));
     }
 
     /// <summary>
